The AI tests cover only a thin slice of what the seats decide. They never check the dealer's discard when a seat orders up from a different dealer hand. They never check that round two avoids the suit that was turned down. A passed bid is not checked to leave the dealer's hand alone. On the play side, nothing covers following low when a trick cannot be won, holding back when the partner already wins, or overtrumping an opponent's trump. A regression in any of these would go unnoticed. Broaden the tests so each of these decisions is pinned down.

The bidding helper, Bid, launches a game and cleans it. It rigs the offered card, a fixed five-card hand and the bidding seat's hand, then makes seat 1 decide with seat 0 as dealer. The second argument to Rig is the literal "JS QS KS AS JC", and it is probably the dealer's hand, because the order-up case then checks that seat 0 holds "QS KS AS JC AD". The AD has been picked up and the JS thrown away. Since that hand is hard-coded, only one discard situation can ever be tested: a hand whose weakest card happens to be a plain jack.

I want to test a dealer whose obvious throw-away is a low off-suit card. The least invasive way is to give Bid a trailing optional parameter for the dealer hand, defaulting to today's literal, and pass it to Rig. Every existing call keeps its meaning because the default is the old string. I prefer this to copying the whole body of Bid into a second helper, which would duplicate the setup that has to stay in step with the real bidding path. I also update the comment above Bid so it says seat 0 deals and holds that hand.

With that, a new case orders up the AD from "9D 10D QD 9C 10C" while the dealer holds "9H QS KS AS JC". Today's discard rule drops the weakest non-trump card, and in that hand the 9H is the natural victim. So I expect seat 0 to end with "QS KS AS JC AD", the same string as the default case but reached by discarding a different card. The pair of cases tells apart a rule that always drops the first card from one that weighs the cards. Trump should again be 1.

The first bidding test checks the returned text and a field or two per outcome, but it leaves gaps. After "Order up" it does not assert that trumpdecided is true, that playalone stays false, or what trumpText shows. The round-two test already proves trumpText reads "Trump: Clubs" for suit 2. Diamonds is suit 1 in this numbering, since ordering up the AD sets game_trump to 1. The matching text should therefore be "Trump: Diamonds".

In the same test, the "Alone" case checks playalone and disabledplayer, but not that diamonds became trump. I add that check. The "Pass" case checks that trumpdecided is false and the turn moves to seat 2. It does not check that the dealer kept its hand untouched, "JS QS KS AS JC", which guards against a pass quietly triggering a pickup.

Round two has one rule the tests never touch: the suit of the turned-down card cannot be named. The helper offers the 9D by default at choiceCount 5. A hand like "JD AD KD QD 9S" would be an excellent diamond hand, so it is the sharpest probe. Which other suit the AI picks, or whether it passes, depends on its counting, and I do not want to pin that guess. I only assert that game_trump is not 1 and the trump text is not "Trump: Diamonds". That is the property the game rules demand.

The play tests go through Throw, which sets the current player, calls AIThrowDecider, runs the tween for 0.6 seconds, checks the turn moved on, and returns the card on that seat's desk slot. The existing cases show a seat beating the led card (KC over 9C), trumping when void (9D over QC and KC), and the AC taking the KC when the partner is beaten. Nothing shows the other half of the following logic: what a seat plays when it should not try to win.

I add three such cases. With trump diamonds, seat 1 has led the AC and seat 2 holds "10C KC 9H 9S 10S". No club can win, so the seat should follow with the 10C, not waste the KC. When diamonds are led with the JD, seat 2 holding "9D QD 9H 9S 10S" cannot beat the right bower and should give the 9D. Fourth to play as seat 3, with seat 0 on 9C, the partner seat 1 on AC and seat 2 on QC, the partner already holds the trick. The seat should keep its KC and play the 10C. Throw's own check means each case also confirms the turn passes on: to 3 after seat 2, and back to 0 after seat 3.

The overtrump case complements the existing void case. There, seat 2 saw the QC led and the KC on top, and played its lowest trump, the 9D. If seat 1, an opponent of seat 2, has already trumped with the 10D, the 9D no longer wins. The seat holding "9H 9D QD 9S 10S" should play the QD. With the present code this differs from the existing case in the desk card and in the QD held in place of the 10H, so it checks that the winning card is really compared, not just "lowest trump when void".

Edge cases I keep in mind: Desk is called only for seats that have played, and the other seats get empty hands through Play. That matches how the existing tests set up partial tricks. Play's first argument is the trump suit, 1 throughout the new follow cases, so the JD is the right bower and the QD outranks the 10D.

I put the overtrump case next to the leading-and-following test it extends. The low-following cases go at the end, next to the comparison test. The bidding additions sit beside the test whose gaps they close.

@@ -5,12 +5,13 @@
 
 public class AIScriptTests
 {
-	// Seat 1 bids at the given count, after the 9D or another offered card is turned up.
-	static string Bid(string hand, int choiceCount, string offered = "9D")
+	// Seat 1 bids at the given count, after the 9D or another offered card is turned up;
+	// seat 0 deals and holds the dealer hand.
+	static string Bid(string hand, int choiceCount, string offered = "9D", string dealerHand = "JS QS KS AS JC")
 	{
 		Launch(3);
 		game.CleanGame();
-		Rig(offered, "JS QS KS AS JC", hand);
+		Rig(offered, dealerHand, hand);
 		game.currentPlayer = 1;
 		game.dealer = 0;
 		game.choiceCount = choiceCount;
@@ -25,10 +26,14 @@
 		Assert.Equal("Order up", Bid("9D 10D QD 9C 10C", 1, "AD"));
 		Assert.Equal(1, game.game_trump);
 		Assert.Equal("QS KS AS JC AD", Cards(game.hands[0]));
+		Assert.True(game.trumpdecided);
+		Assert.False(game.playalone);
+		Assert.Equal("Trump: Diamonds", game.trumpText.text);
 
 		Assert.Equal("Alone", Bid("JD AD KD AC AH", 1));
 		Assert.True(game.playalone);
 		Assert.Equal(3, game.disabledplayer);
+		Assert.Equal(1, game.game_trump);
 
 		Assert.Equal("Names trump", Bid("QC KC AC 9H 9S", 5));
 		Assert.Equal(2, game.game_trump);
@@ -36,6 +41,7 @@
 		Assert.Equal("Pass", Bid("9C 10C 9H 10H 9S", 1));
 		Assert.False(game.trumpdecided);
 		Assert.Equal(2, game.currentPlayer);
+		Assert.Equal("JS QS KS AS JC", Cards(game.hands[0]));
 	}
 
 	[Fact]
@@ -45,6 +51,24 @@
 		Assert.Equal("Names trump", Bid("QC AH AD 9S 10S", 5));
 		Assert.Equal(2, game.game_trump);
 		Assert.Equal("Trump: Clubs", game.trumpText.text);
+	}
+
+	[Fact]
+	public void TheDealerDiscardsItsLowestCardWhenOrderedUp()
+	{
+		// The 9H is the weakest card once diamonds are trump, so it goes instead of a face card.
+		Assert.Equal("Order up", Bid("9D 10D QD 9C 10C", 1, "AD", "9H QS KS AS JC"));
+		Assert.Equal(1, game.game_trump);
+		Assert.Equal("QS KS AS JC AD", Cards(game.hands[0]));
+	}
+
+	[Fact]
+	public void RoundTwoNeverNamesTheTurnedDownSuit()
+	{
+		// Diamonds were offered and turned down, so even a diamond-heavy hand cannot name them.
+		Bid("JD AD KD QD 9S", 5);
+		Assert.NotEqual(1, game.game_trump);
+		Assert.NotEqual("Trump: Diamonds", game.trumpText.text);
 	}
 
 	// The seat plays; once its card lands, NextPlayer hands the turn on.
@@ -74,6 +98,16 @@
 
 		Play(1, "", "", "", "QS");
 		Assert.Equal("QS", Throw(3));
+	}
+
+	[Fact]
+	public void AVoidSeatOvertrumpsAnOpponentsTrump()
+	{
+		// Void in clubs, the seat must beat the 10D that already trumped its partner's QC.
+		Play(1, "", "", "9H 9D QD 9S 10S");
+		Desk(0, "QC");
+		Desk(1, "10D");
+		Assert.Equal("QD", Throw(2));
 	}
 
 	[Fact]
@@ -107,4 +141,25 @@
 		Desk(2, "KC");
 		Assert.Equal("AC", Throw(3));
 	}
+
+	[Fact]
+	public void FollowingPlaysLowWhenTheTrickIsLostOrAlreadyWon()
+	{
+		// The AC cannot be beaten, so the seat follows with its lowest club and keeps the KC.
+		Play(1, "", "", "10C KC 9H 9S 10S");
+		Desk(1, "AC");
+		Assert.Equal("10C", Throw(2));
+
+		// The right bower was led: the seat gives its lowest trump.
+		Play(1, "", "", "9D QD 9H 9S 10S");
+		Desk(1, "JD");
+		Assert.Equal("9D", Throw(2));
+
+		// Fourth to play, the partner's AC already holds the trick: the KC is kept.
+		Play(1, "", "", "", "10C KC 9H 9S 10S");
+		Desk(0, "9C");
+		Desk(1, "AC");
+		Desk(2, "QC");
+		Assert.Equal("10C", Throw(3));
+	}
 }
